An import detail record keeps the byte offset reached and the total file size, but offers no direct answer to how far the import has read. Callers should get that as a share of the file, with unknown sizes handled safely, and stored data must stay unchanged.

Today From copies Byte_Offset and File_Size side by side, and the comment there spells out how they relate: 512 of 2048 bytes is a quarter of the file. That relation lives only in prose. Anyone who wants to show progress has to do the division, and it is easy to get wrong: both values are whole numbers, so a plain 512 / 2048 gives 0, and a record whose size is absent holds the default 0 and makes the division throw.

I want the record to answer the question itself, through a GetProgress method that divides as decimal. With an offset of 512 and a size of 2048 the record now only holds the two numbers; with the method it also yields 0.25. With both at 0 the method yields null, because a zero size says nothing about how much has been read, and reporting 0 or 1 would be a guess. An offset past the end, say 2050 of 2048, yields 1, so a progress display never goes above full.

A settable property filled in From would be the closest match to the neighbouring members, but these records are probably mapped to tables by their properties, so it would risk a new column and a value that drifts from its two sources. A method computes from the current values and leaves the stored shape alone. I return a fraction and not a percentage, since rounding and formatting belong to whoever displays it. The result measures bytes read, not records imported successfully, so Stopped and Undone do not influence it; the summary should say so.

The comment in From should mention that the calculation depends on both fields sharing a unit. Tests should pin down the quarter case, zero size, offset equal to size, and offset beyond size. A negative offset makes no sense as a position in a file, so I give it no special treatment.

@@ -586,6 +586,23 @@
 	public bool Expired { get; set; }
 
 	/// <summary>
+	/// The share of the file read so far, where 0.25 is a quarter and 1 is the whole file. Null when
+	/// File_Size is not known (0), and never more than 1. This measures bytes read, not records
+	/// imported, so Stopped and Undone do not affect it.
+	/// It is a method so that it stays a calculation and not one more stored field.
+	/// </summary>
+	public decimal? GetProgress()
+	{
+		if (File_Size <= 0)
+		{
+			return null;
+		}
+
+		// Divide as decimal; whole-number division would give 0 until the end of the file.
+		return Math.Min(1m, (decimal)Byte_Offset / File_Size);
+	}
+
+	/// <summary>
 	/// Status is nullable, but the counts and sizes are not, so an absent value becomes the model's
 	/// default rather than null.
 	/// </summary>
@@ -598,7 +615,8 @@
 		File_Type = Item.File_Type;
 		Has_Mappings = Item.Has_Mappings;
 		// Byte_Offset and File_Size are both in bytes. For example, an offset of 512 in a file of
-		// 2048 bytes means a quarter of the file has been read.
+		// 2048 bytes means a quarter of the file has been read. GetProgress relies on the two
+		// sharing this unit.
 		Byte_Offset = Item.Byte_Offset;
 		File_Size = Item.File_Size;
 		Error_File_Available = Item.Error_File_Available;
